The DPI stage monitor only pushes changes through its events. A component that subscribes late, or needs the current stage or polling rate at some arbitrary moment, has no way to ask what the hardware last reported. Its only option is to force a refresh and wait for the next event. On top of that, the on-demand refresh wipes the values the monitor holds. Callers should be able to ask the monitor for the last DPI stage and polling rate reported by a given tracked mouse, identified by its device key. Asking must not send anything to the hardware, and the answer must survive an on-demand refresh.

Today each reader thread keeps two values on its `ReaderState`: `LastStage` and `LastRateHz`. When a parsed state report carries a stage that differs from `LastStage`, the thread stores it and raises `StageChanged`. A non-zero rate that differs from `LastRateHz` is handled the same way and raises `ReportRateChanged`. These fields exist only to suppress duplicate events. Nothing outside the class can read them, so the only way to learn a mouse's current stage is to have been subscribed when it changed.

`RequestStateRefresh` makes this worse for anyone who wants the current value. It deliberately sets both fields to -1 so that the reply to its query is published again even when nothing changed. Between that reset and the device's reply, the monitor holds no record of the stage or rate at all. Any snapshot that reads `LastStage` directly would report "unknown" at exactly the moment a caller has just asked for fresh state.

So I don't reuse the dedupe fields. I add two separate values to `ReaderState`, `KnownStage` and `KnownRateHz`, both starting at -1. They are written right next to `LastStage` and `LastRateHz` in the publishing branches of the reader loop, and nothing ever resets them. The dedupe logic and the event semantics stay exactly as they are. The known values simply record the most recent published reading. The comment in `RequestStateRefresh` that explains the -1 reset gains a sentence saying the known values are left alone. Otherwise that comment would wrongly suggest the refresh clears everything.

The accessor is a public `TryGetKnownState(deviceKey, out stage, out rateHz)`. I key it by device key instead of device path because both event records carry `DeviceKey`, and the RGB factory is also addressed by it, so it is the identity the rest of the host probably uses. The readers dictionary is keyed by path. The lookup therefore scans `_readers.Values` for a matching `DeviceKey` with an ordinal comparison. The key is described as an encoded identity, so I don't want to assume case-insensitivity. Enumeration only keeps `&mi_01&col04` paths, so there is probably one reader per physical mouse and the first match is the right one.

There is one edge case to handle. `RefreshReaders` stores an empty string as `DeviceKey` when no container id is found. Several readers could then share the empty key, so a lookup by it would be ambiguous. The accessor returns false for a null or empty key instead of guessing. It also returns false when no reader tracks the key. Because the reader loop's `finally` removes the entry from `_readers`, an unplugged mouse naturally stops answering. A tracked mouse that has not reported yet returns true with -1 for the missing value. This matches the conventions already in the loop, where a real stage is `>= 0` and a rate of 0 is never published, so -1 cannot be mistaken for a reading.

For thread safety, the known values are plain `int` properties written by the reader thread and read from any caller thread. Aligned 32-bit reads and writes are atomic in .NET, and a caller that is one report behind is acceptable for a snapshot. That is the same guarantee the dedupe fields already rely on when `RequestStateRefresh` writes them from another thread. The accessor sends nothing to the device, though reading `_readers.Values` copies the values into a new collection.

As an example, take a mouse with key K that has reported stage 2 and 1000 Hz. Today, after `RequestStateRefresh` runs, the only stored values are `LastStage = -1` and `LastRateHz = -1` until the reply arrives, and no caller can read even those. With the change, `TryGetKnownState(K, ...)` returns true with stage 2 and rate 1000, both before and after the refresh. When the reply later reports stage 3, the call returns 3. For a key that no reader tracks, or for an empty key, it returns false with both outputs set to -1.

A test should pin down a few behaviours. The known values survive `RequestStateRefresh`. A tracked but silent device yields true with -1 and -1. An empty key yields false even when a reader with an empty key exists. A removed reader stops matching. None of the events need to change, and the existing callers' subscriptions and refresh call keep working as before.

@@ -311,6 +311,7 @@
                             if (rawStage >= 0 && rawStage != state.LastStage)
                             {
                                 state.LastStage = rawStage;
+                                state.KnownStage = rawStage;
                                 _logger.LogInformation(
                                     "[DPI] PID={P:X4} stage={S} path={Path}", pid, rawStage, path);
                                 StageChanged?.Invoke(new StageEvent(vid, pid, path, rawStage, state.DeviceKey));
@@ -320,6 +321,7 @@
                             if (rateHz != 0 && rateHz != state.LastRateHz)
                             {
                                 state.LastRateHz = rateHz;
+                                state.KnownRateHz = rateHz;
                                 _logger.LogInformation(
                                     "[RATE] PID={P:X4} raw=0x{R:X2} hz={Hz} path={Path}", pid, buf[2], rateHz, path);
                                 ReportRateChanged?.Invoke(new RateEvent(vid, pid, path, rateHz, state.DeviceKey));
@@ -393,7 +395,8 @@
         foreach (var (path, state) in _readers)
         {
             // Setting both last values to -1 makes the reply to this query fire StageChanged and
-            // ReportRateChanged even when nothing changed.
+            // ReportRateChanged even when nothing changed. KnownStage and KnownRateHz are left
+            // alone so snapshot callers keep seeing the last reported values meanwhile.
             state.LastStage = -1;
             state.LastRateHz = -1;
 
@@ -406,6 +409,35 @@
 
             QueryDeviceState(vid, pid, state.DeviceKey, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the most recent DPI stage and polling rate reported by the
+    /// tracked device with the given device key, without querying the hardware.
+    /// </summary>
+    /// <remarks>
+    /// Either value is -1 when the device has not reported it yet. Returns
+    /// false when no reader tracks the key, and for an empty key, which does
+    /// not tell devices apart.
+    /// </remarks>
+    public bool TryGetKnownState(string deviceKey, out int stage, out int rateHz)
+    {
+        stage = -1;
+        rateHz = -1;
+
+        if (string.IsNullOrEmpty(deviceKey)) return false;
+
+        foreach (var state in _readers.Values)
+        {
+            if (string.Equals(state.DeviceKey, deviceKey, StringComparison.Ordinal))
+            {
+                stage = state.KnownStage;
+                rateHz = state.KnownRateHz;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void QueryDeviceState(int vid, int pid, string deviceKey, int delayMs)
@@ -512,6 +544,12 @@
         public SafeFileHandle? Handle { get; set; }
         public int LastStage { get; set; } = -1;
         public int LastRateHz { get; set; } = -1;
+
+        /// <summary>Last published stage; unlike LastStage it is never reset for re-publishing.</summary>
+        public int KnownStage { get; set; } = -1;
+
+        /// <summary>Last published polling rate; unlike LastRateHz it is never reset for re-publishing.</summary>
+        public int KnownRateHz { get; set; } = -1;
     }
 
     private static SafeFileHandle? OpenShared(string path)
